When the standalone paper model is created, it always starts with the printer's default paper, even if that printer already holds a valid roll that reports its consumable. Selecting the same printer later does pick the loaded roll, so the starting label depends on how the printer came to be selected. Someone creating a new label can therefore be offered a size that does not match the roll in the printer. The model should start from the loaded roll under the same conditions that apply on a printer change, and otherwise keep using the default paper.

The model picks a starting label in two situations: when it is constructed for the printer that is already selected, and when the selected printer changes. These two paths disagree. Model_PrinterChanged looks at the printer's communication object and, if it is an IRollStatus with a RollValidity of Valid and a non-null CurrentConsumable, uses that consumable. The constructor never asks; it goes straight to DefaultPaperForPrinter, and its own comment says any loaded roll is ignored until the printer changes.

I see nothing in the constructor that justifies the difference. It has already stored model.CurrentPrinter in _cachedPrinter, and the very next thing it does after choosing the label is hook that printer's events, so the printer is available to be asked about its roll. The create-new-label view model builds this class directly from the print region's model, so the constructor's choice is what that screen begins with. For a user with one printer, PrinterChanged may well never fire, and then the roll-aware choice is never reached at all.

Take a printer whose default paper is label D and which holds a valid roll reporting label A. Today construction gives CurrentLabelInfo equal to D, while switching to another printer and back gives A. With the new lines construction gives A straight away, and switching away and back still gives A. Now take the same printer with no valid roll: construction gives D today and D afterwards, because the condition fails and the default is returned.

The smallest fix would be to copy the condition into the constructor. I prefer not to, since the defect is precisely that one decision is made in two places with two answers, and a copy leaves them free to drift again. A private method that takes a printer and returns its starting label lets both paths ask the same question. Another idea is to have the constructor call Model_PrinterChanged, but that would also raise the label list and printer change notifications and run an unhook before anything was hooked, which is more than construction should do.

The condition itself moves over unchanged, with its three parts in the same order. A communication object that does not implement IRollStatus, a roll that is not Valid, and a valid roll with a null CurrentConsumable all still end at DefaultPaperForPrinter with true as the second argument. On a printer change the label is still assigned after _cachedPrinter is replaced and before OnLabelInfosChanged and OnPrinterChanged, so listeners see the same sequence as now. In the constructor the assignment stays ahead of HookPrinterEvents, and it still goes through the CurrentLabelInfo property.

There is one consequence that callers can notice. Commit writes the chosen label to the consumable service, so if nobody touches the selection after the model is created, a commit now carries the loaded roll's label where it used to carry the default. That follows from the wish for the starting label to match the printer, and it is already what happens after a printer change. The choice is still made once at construction, so if the printer only learns about its roll a moment later, the model starts from the default as it does today. Whether roll status is usually known by then still has to be checked against the communication classes.

The comments need to follow. The constructor's remark about ignoring a loaded roll becomes false, and the explanation beside the condition belongs with the shared method. The description at the top says a label is picked when the printer changes, which undersells what happens at creation, so it should state the rule once for the first printer and every later one.

A test should build the model with a fake printer whose communication object reports a valid roll and a consumable, and expect that consumable as CurrentLabelInfo immediately. Companion cases should expect the default paper for an invalid roll, for a valid roll with a null consumable, and for a communication object without roll status. Running the same four printers through a PrinterChanged event and comparing the answers would pin down that both paths agree.

@@ -1,9 +1,11 @@
 /*
  * Tracks which paper is chosen for a printer in standalone use. It follows the printer selected in
  * a PrinterRegionBaseModel and listens to roll status events from that printer's communication
- * object. When the printer changes, it moves its roll event subscription to the new printer, picks
- * a label, and raises the label list and printer change notifications. Commit writes the chosen
- * label to the consumable service as a custom, incomplete selection.
+ * object. For the first printer and for every later one it picks the starting label by the same
+ * rule: the loaded roll when it is valid and reports a consumable, otherwise the printer's default
+ * paper. When the printer changes, it also moves its roll event subscription to the new printer
+ * and raises the label list and printer change notifications. Commit writes the chosen label to
+ * the consumable service as a custom, incomplete selection.
  */
 using System.Windows;
 using DYMO.CrossPlatform.Common;
@@ -64,9 +66,9 @@
 		{
 			model.PrinterChanged += Model_PrinterChanged;
 			_cachedPrinter = model.CurrentPrinter;
-			// Until the printer changes, the constructor uses the default paper and ignores any
-			// loaded roll.
-			CurrentLabelInfo = ConsumableService.DefaultPaperForPrinter(model.CurrentPrinter, true);
+			// The printer that is already selected gets the same treatment as one selected later,
+			// so a roll that is loaded at this point is used right away.
+			CurrentLabelInfo = StartingLabelForPrinter(_cachedPrinter);
 			HookPrinterEvents();
 		}
 
@@ -81,20 +83,26 @@
 			// status object through the cached printer.
 			UnhookPrinterEvents();
 			_cachedPrinter = e;
+			CurrentLabelInfo = StartingLabelForPrinter(_cachedPrinter);
+			OnLabelInfosChanged();
+			OnPrinterChanged();
+			HookPrinterEvents();
+		}
+
+		/// <summary>
+		/// Picks the label to start with when the given printer becomes the selected one, both at
+		/// construction and on a printer change.
+		/// </summary>
+		private ILabelInfo<IPaperInfo> StartingLabelForPrinter(IPrinter printer)
+		{
 			// A loaded roll is used only when it is valid and reports a consumable. In every other
 			// case, including a communication object without roll status, the printer's default
 			// paper is used.
-			if (_cachedPrinter.PrinterCommunication is IRollStatus rs && rs.RollValidity == ERollValidity.Valid && rs.CurrentConsumable != null)
+			if (printer.PrinterCommunication is IRollStatus rs && rs.RollValidity == ERollValidity.Valid && rs.CurrentConsumable != null)
 			{
-				CurrentLabelInfo = rs.CurrentConsumable;
+				return rs.CurrentConsumable;
 			}
-			else
-			{
-				CurrentLabelInfo = ConsumableService.DefaultPaperForPrinter(_cachedPrinter, true);
-			}
-			OnLabelInfosChanged();
-			OnPrinterChanged();
-			HookPrinterEvents();
+			return ConsumableService.DefaultPaperForPrinter(printer, true);
 		}
 
 		private void HookPrinterEvents()
